When a server's reboot finishes, the status column says only whether it succeeded, gave a warning, failed or was terminated. Administrators restarting several servers cannot tell how long each one took, so an unusually slow reboot goes unnoticed. Show the time taken, in hours, minutes and seconds, next to the final result. If the start was never observed, show the result alone, as today.

On completion, Update picks one of the result texts from task.Result, puts it into the Reboot format string and writes it to the host's Status cell. Nothing in the observer remembers when the work began, so the finished cell has no duration to offer. The observer is told about the earlier statuses too, which means it can measure this itself without asking anything new of Task or the pane.

I keep a Stopwatch per observer. The servers pane creates an AsyncRebootObserver with itself and a host for each entry it adds, so each host gets its own clock and the construction stays as it is. Starting the clock in the constructor would be simpler, but it would count any time the task spends in NotStarted. I start it on Started or Running instead. Accepting both covers a task whose first notification that I receive is already Running, and calling Start on a running Stopwatch does nothing, so repeated Running updates do not restart the measurement. Completed stops it before the pane is handed the task, so that call does not inflate the figure.

Every result branch currently makes its own UpdateGridCell call. Adding the duration to each would repeat the same formatting, so the inner switch now only chooses the text, and a single call after it writes the cell. Unknown and unlisted results keep sharing TaskResultUnknown, and task.Result is still passed along unchanged. The time goes inside the result text, before the Reboot format is applied, because it describes the result. It is digits and colons in parentheses, so no new localized string is needed.

Take a task seen as Running and then, 135 seconds later, as Completed with Success. Today the Reboot format receives TaskResultSuccess alone; with the change it receives that text followed by " (00:02:15)". If Completed is the first status the observer sees, the stopwatch has no ticks and the format receives the bare text, exactly as now. I build the hours from TotalHours rather than the Hours component, so a task that runs for 25 hours reads 25:00:00 and not 01:00:00. Paused time counts, since the clock keeps running through Paused and Termination; for someone watching the grid, wall-clock time is the useful figure.

A test should drive the observer through Running and Completed and check that the time follows the result text for each TaskResult, including an unlisted one. It should also send Completed alone and expect no parentheses, and send Completed twice and expect the same time both times. The intermediate texts should not gain a time, because updates arrive only on notifications and a figure there would go stale. It still has to be checked that nothing in the pane compares the finished cell's text with a bare result string, and that the column is wide enough for the extra characters.

@@ -3,8 +3,10 @@
  * pane. Each call to Update treats the notifying subject as a Task and chooses a localized status
  * or result text. It fills the Reboot format string with that text. It then writes the text, along
  * with the task result, to the grid cell for the stored host ID. A completed task is also handed
- * to the pane before its final result text is written.
+ * to the pane before its final result text is written. That text includes the time the reboot
+ * took, provided the observer saw the task start.
  */
+using System.Diagnostics;
 using VideoOS.SoftwareManager.Core.Task;
 using TaskStatus = VideoOS.SoftwareManager.Core.Task.TaskStatus;
 
@@ -21,6 +23,10 @@
         /// instance, so every update writes to the same column of the host's row.
         /// </summary>
         private int statusCol = (int)ServerGridColumn.Status;
+        /// <summary>
+        /// Runs from the first Started or Running update until the task has completed.
+        /// </summary>
+        private readonly Stopwatch _rebootTime = new Stopwatch();
 
         #endregion // Private Members
 
@@ -45,8 +51,17 @@
         public override void Update(SoftwareManager.Core.Observer.Observable subject)
         {
             // The subject must be a Task. The as cast gives null for any other type, and reading
-            // Status on the next line would then throw a NullReferenceException.
+            // Status below would then throw a NullReferenceException.
             Task task = subject as Task;
+            // Starting a stopwatch that already runs has no effect, so repeated updates are fine.
+            if (task.Status == TaskStatus.Started || task.Status == TaskStatus.Running)
+            {
+                _rebootTime.Start();
+            }
+            else if (task.Status == TaskStatus.Completed)
+            {
+                _rebootTime.Stop();
+            }
             // Each status below Completed maps to one localized status text. Termination shows the
             // stopping text.
             switch (task.Status)
@@ -73,27 +88,33 @@
                     // Once the task has completed, the text comes from its result rather than its
                     // status. Unknown and any unlisted result both show the TaskResultUnknown
                     // text.
+                    string resultText;
                     switch (task.Result)
                     {
                         case TaskResult.Success:
-                            _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, OEM.Localized.LocalizedStrings.TaskResultSuccess), task.Result);
+                            resultText = OEM.Localized.LocalizedStrings.TaskResultSuccess;
                             break;
                         case TaskResult.Warning:
-                            _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, OEM.Localized.LocalizedStrings.TaskResultWarning), task.Result);
+                            resultText = OEM.Localized.LocalizedStrings.TaskResultWarning;
                             break;
                         case TaskResult.Error:
-                            _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, OEM.Localized.LocalizedStrings.TaskResultError), task.Result);
+                            resultText = OEM.Localized.LocalizedStrings.TaskResultError;
                             break;
                         case TaskResult.TerminatedByUser:
-                            _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, OEM.Localized.LocalizedStrings.TaskResultTerminatedByUser), task.Result);
+                            resultText = OEM.Localized.LocalizedStrings.TaskResultTerminatedByUser;
                             break;
                         case TaskResult.Unknown:
-                            _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, OEM.Localized.LocalizedStrings.TaskResultUnknown), task.Result);
-                            break;
                         default:
-                            _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, OEM.Localized.LocalizedStrings.TaskResultUnknown), task.Result);
+                            resultText = OEM.Localized.LocalizedStrings.TaskResultUnknown;
                             break;
                     }
+                    // Without a Started or Running update there is no time to show.
+                    if (_rebootTime.ElapsedTicks > 0)
+                    {
+                        var elapsed = _rebootTime.Elapsed;
+                        resultText = string.Format("{0} ({1:00}:{2:00}:{3:00})", resultText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                    }
+                    _pane.UpdateGridCell(statusCol, _host.ID, string.Format(OEM.Localized.LocalizedStrings.Reboot, resultText), task.Result);
                     break;
                 // A status not listed above shows the unknown result text instead of a status
                 // text.
